Several checks in the session renewal and reply parser tests still pass when the behaviour they describe is broken. A renewed session with a blank Id is accepted, and a refused renewal looks the same as a client that can no longer renew at all. The query size always equals the record count. A custom reply never holds a second distinct record, and an inventory reply never has siblings to read after a skipped field. Make each of these failures visible. Keep every existing check, and leave the client and the parser alone.

These tests are meant to prove two things: that a dead session is renewed, and that the reply parser keeps the right content. What bothers me is that several assertions are satisfied by results that are plainly wrong. A test like that is a bug in its own right, because it reports success for behaviour it never observed. I want each weak check to separate the correct result from the nearest wrong one.

The renewal test starts with the session Id. After ValidateConnection returns true, the only statement about the new session is that it differs from `00D000000000001!expired`. An empty string differs from that, and so does null. A client that clears the dead session, fails to store the new one and still returns true satisfies both lines. With SessionId equal to an empty string, the present NotEqual passes. Adding a check that the Id is neither null nor empty makes the same value fail.

The second half of that test has a subtler hole. It puts the dead session back, sets the refresh token to `unknown` and expects false. False is also what comes back if the client can renew only once, or if the local org has stopped answering. Nothing after that line tells those causes apart. The natural control is a further renewal with a token the org did issue, made by the same client right after the refusal. If that one succeeds, the client and the org are both still working, so the unknown token is the only explanation left for the refusal.

For that control I want a fresh user object and not another change to the current one. A failed renewal may leave marks on the user, or the client may drop the user altogether; I have not confirmed which, and the test should not depend on it. Building a user takes a dictionary of six entries, so I move it into a local function that takes the refresh token. It is local because it needs the address of the running org, and that way no extra parameter is required. The first case still gets exactly the same values it gets today.

The query test claims that the size comes from the reply's own size element. Its input has two records and `<size>2</size>`, so a parser that ignores the element and counts the records also gives 2. The assertion cannot tell the two apart. The case where they differ is an ordinary one: the first batch of a longer query states the total while carrying only part of the records.

So I add a case with `done` set to false, a query locator and `<size>5</size>` around two records. A parser that counts gives 2, and the new assertion against 5 fails; a parser that reads the element gives 5 and passes. I also check that the records are still exactly `a01` and `a02` with their `Item__c` values, because a parser that pads its list to the stated total would be wrong as well. I keep the complete reply as it is, since a finished query is worth its own case, and add a short remark there saying that both numbers happen to be two.

The custom reply test has a similar gap. It expects a size of 1 and a single record because its two results share an Id. A parser that reads the first result and throws away everything after it meets that expectation perfectly. The test therefore does not show that anything is compared by Id. A reply with `b1`, `b1` again and then `b2` settles it. Dropping everything after the first result gives one record, keeping everything gives three, and only keeping one per Id gives the two names `1234567` and `7654321`.

There is also the question of which duplicate survives. The present checks look at the nested item and the repeated Status, which come from the first result, but never at the name. If the parser merged the second result into the first, the nested item and Status would survive while the name turned into `duplicate`, and the test would stay green. Checking the name against `1234567` closes that. I expect the first record to win, because the existing checks already need its fields, but this does turn an implied rule into a stated one.

The inventory test ends by taking exactly one department and exactly one item, and it describes fields that are passed over at each level. With a single record per level, nothing shows whether a skipped field damages the record that follows. A typical mistake when reading XML forward is to skip an element and then advance once more, which silently loses the next sibling. I want siblings at both inner levels, and a field such as `Region`, `Floor` or `EndBalance` standing directly before a name.

In the new case the first department has two items and the second has one. If skipping `Floor` swallows the element after it, the department loses its name and the comparison with `Welding` and `Cutting` fails. If reading stops after the first item, the comparison with `OX300` and `OX400` fails. I leave the one-element case in place, because it pins that a lone department or item still comes back as an array, and a case with several elements cannot show that.

The new inventory case runs the parse on a task with a ten-second limit, because a parser that loops on an unfamiliar field would otherwise hang the whole run. I considered a shared helper for this, but it amounts to two statements, and keeping them inside the test lets the timeout message and the input be read together. The other new cases have no such limit, since they are not about unfamiliar fields.

I compare names instead of Ids in the custom and inventory cases, because the name is what the neighbouring checks already read from such records. Nothing outside the tests has to move. If one of the sharper checks fails, the parser or the client probably has a real fault, and the right answer then is to look there and not to relax the test.

@@ -30,20 +30,33 @@
             client.Initialize(new SalesForceClientOptions("YOUR_CLIENT_ID", "YOUR_CLIENT_SECRET", "sfdc://success", SalesforceEnvironment.CustomLinkProduction, null, null, "MobileAppGuestUserWebService"));
             // Login replies are read into LoginObject with System.Text.Json.
             client.SoapAPI.SetJsonParser(json => JsonSerializer.Deserialize<LoginObject>(json));
-            // A dead session with Jane's refresh token, as the org gives it at sign-in.
-            client.Authenticator.CurrentUser = new SalesforceUser("", new Dictionary<string, string> { { "access_token", "00D000000000001!expired" }, { "instance_url", org.Url },
-                { "refresh_token", org.Org.NewRefreshToken("005000000000010AAA") }, { "ClientId", "YOUR_CLIENT_ID" }, { "ClientSecret", "YOUR_CLIENT_SECRET" }, { "EnvironmentType", "CustomLinkProduction" } }, null);
+            // Builds a new user with a dead session and the given refresh token, in the shape the
+            // org gives at sign-in.
+            SalesforceUser DeadSession(string refreshToken) =>
+                new SalesforceUser("", new Dictionary<string, string> { { "access_token", "00D000000000001!expired" }, { "instance_url", org.Url },
+                    { "refresh_token", refreshToken }, { "ClientId", "YOUR_CLIENT_ID" }, { "ClientSecret", "YOUR_CLIENT_SECRET" }, { "EnvironmentType", "CustomLinkProduction" } }, null);
+            // The first dead session comes with a refresh token the org has issued.
+            client.Authenticator.CurrentUser = DeadSession(org.Org.NewRefreshToken("005000000000010AAA"));
 
             // A true result only proves renewal together with the next check: the session Id must
             // differ from the dead one.
             Assert.True(client.SoapAPI.ValidateConnection());
             Assert.NotEqual("00D000000000001!expired", client.Authenticator.CurrentUser.SessionId);
+            // A blank Id differs from the dead one too, so it is ruled out separately.
+            Assert.False(string.IsNullOrEmpty(client.Authenticator.CurrentUser.SessionId));
 
             // Putting the dead session back with a refresh token the org never issued makes
             // renewal fail. ValidateConnection then returns false instead of throwing.
             client.Authenticator.CurrentUser.SessionId = "00D000000000001!expired";
             client.Authenticator.CurrentUser.RefreshToken = "unknown";
             Assert.False(client.SoapAPI.ValidateConnection());
+
+            // The refusal must come from the unknown token and not from a client that can no
+            // longer renew, so the same client now renews a dead session with an issued token.
+            client.Authenticator.CurrentUser = DeadSession(org.Org.NewRefreshToken("005000000000010AAA"));
+            Assert.True(client.SoapAPI.ValidateConnection());
+            Assert.NotEqual("00D000000000001!expired", client.Authenticator.CurrentUser.SessionId);
+            Assert.False(string.IsNullOrEmpty(client.Authenticator.CurrentUser.SessionId));
         }
     }
 
@@ -68,6 +81,8 @@
                 "<records xsi:type=\"sf:Favorite_Product__c\"><sf:Id>a02</sf:Id><sf:Item__c>i2</sf:Item__c></records>" +
                 "<size>2</size></result></queryResponse>"));
 
+            // The stated size and the number of records are both two here. The next test has them
+            // differ.
             Assert.Equal(2, result.size);
             Assert.Equal(new[] { "a01", "a02" }, result.records.Select(r => r.SFDC_ID));
             // A child element with its own xsi:type is read as a nested SalesforceRecord, stored
@@ -75,6 +90,22 @@
             var item = (SalesforceRecord)result.records[0]["Item__r"];
             Assert.Equal("i1", item.SFDC_ID);
             Assert.Equal("OX300", item["Name"]);
+        }
+
+        [Fact]
+        public void UnfinishedQueryReplyKeepsTheSizeItStates()
+        {
+            // The first batch of a longer query states the total of the whole query, which is
+            // more than the records it carries. A size counted from the records would be 2.
+            var result = (QueryResult)ParseXmlToClass.Parse(Reply(
+                "<queryResponse><result xsi:type=\"QueryResult\"><done>false</done><queryLocator>01g000000000001AAA-2</queryLocator>" +
+                "<records xsi:type=\"sf:Favorite_Product__c\"><sf:Id>a01</sf:Id><sf:Item__c>i1</sf:Item__c></records>" +
+                "<records xsi:type=\"sf:Favorite_Product__c\"><sf:Id>a02</sf:Id><sf:Item__c>i2</sf:Item__c></records>" +
+                "<size>5</size></result></queryResponse>"));
+
+            Assert.Equal(5, result.size);
+            Assert.Equal(new[] { "a01", "a02" }, result.records.Select(r => r.SFDC_ID));
+            Assert.Equal(new object[] { "i1", "i2" }, result.records.Select(r => r["Item__c"]));
         }
 
         [Fact]
@@ -88,10 +119,26 @@
 
             Assert.Equal(1, result.size);
             var barcode = result.records.Single();
+            // The first record with the Id is kept, and the later one does not overwrite its name.
+            Assert.Equal("1234567", barcode["Name"]);
             Assert.Equal("Barcode__c", barcode.objectAPIName);
             Assert.Equal("OX300", ((SalesforceRecord)barcode["Item_r"])["Name"]);
             // A repeated field element becomes an object array holding its values in order.
             Assert.Equal(new object[] { "Full", "In use" }, (object[])barcode["Status"]);
+        }
+
+        [Fact]
+        public void CustomReplyKeepsEveryRecordWithItsOwnId()
+        {
+            // Only the second result repeats an Id. A parser that reads no further than the first
+            // result, or stops at the repeated one, loses the third.
+            var result = (ScanBarcodeResponse)ParseXmlToClass.Parse(Reply(
+                "<ScanBarcodeResponse><result xsi:type=\"Barcode__c\"><Id>b1</Id><Name>1234567</Name></result>" +
+                "<result xsi:type=\"Barcode__c\"><Id>b1</Id><Name>duplicate</Name></result>" +
+                "<result xsi:type=\"Barcode__c\"><Id>b2</Id><Name>7654321</Name></result></ScanBarcodeResponse>"));
+
+            Assert.Equal(2, result.size);
+            Assert.Equal(new object[] { "1234567", "7654321" }, result.records.Select(r => r["Name"]));
         }
 
         [Fact]
@@ -115,6 +162,28 @@
         }
 
         [Fact]
+        public async Task InventoryReplyReadsOnAfterTheFieldsItSkips()
+        {
+            // Region, Floor and EndBalance stand right before a name, and departments and items
+            // have siblings, so a skip that swallows the next element loses something checked below.
+            var parse = Task.Run(() => (QueryResult)ParseXmlToClass.Parse(Reply(
+                "<RetrieveInventoryResponse><result xsi:type=\"InventorySite\"><Id>s1</Id><Region>QC</Region><Name>North shop</Name><Count>2</Count>" +
+                "<Departments><Id>d1</Id><Floor>2</Floor><Name>Welding</Name><Count>2</Count>" +
+                "<Items><Id>i1</Id><EndBalance>0</EndBalance><Name>OX300</Name><Count>1</Count></Items>" +
+                "<Items><Id>i2</Id><EndBalance>0</EndBalance><Name>OX400</Name><Count>1</Count></Items></Departments>" +
+                "<Departments><Id>d2</Id><Floor>3</Floor><Name>Cutting</Name><Count>1</Count>" +
+                "<Items><Id>i3</Id><EndBalance>0</EndBalance><Name>CT100</Name><Count>1</Count></Items></Departments></result></RetrieveInventoryResponse>")));
+
+            Assert.True(await Task.WhenAny(parse, Task.Delay(TimeSpan.FromSeconds(10))) == parse, "the parse does not end");
+            var site = (await parse).records.Single();
+            Assert.Equal("North shop", site["Name"]);
+            var departments = (SalesforceRecord[])site["Departments"];
+            Assert.Equal(new object[] { "Welding", "Cutting" }, departments.Select(d => d["Name"]));
+            Assert.Equal(new object[] { "OX300", "OX400" }, ((SalesforceRecord[])departments[0]["Items"]).Select(i => i["Name"]));
+            Assert.Equal("CT100", ((SalesforceRecord[])departments[1]["Items"]).Single()["Name"]);
+        }
+
+        [Fact]
         public void FaultReplyGivesTheFaultCodeAndMessage()
         {
             // A Fault body gives a SalesforceFault, and the fault code keeps its sf prefix.
